The format converter wrapper can answer only one conversion question at a time: whether one given source format converts to one given destination. Code that wants to know every format it can convert to, every format it can convert from, or which format could bridge a pair that has no direct conversion must test pairs itself, and each test builds and discards a native converter. The wrapper should answer those three questions directly, in the order of its supported format list, using one native converter per question. Existing conversion tests and converter creation must behave exactly as today.

The wrapper knows which pixel formats the converter supports, and CanConvert can say whether one named pair works. What is missing is everything between those two facts. A format list does not say which pairs are convertible, so a caller with a source bitmap in hand and a free choice of target has no direct way to learn what it may ask for.

The gap can be worked around today by looping over PixelFormats and calling CanConvert for each entry, but that is wasteful by construction. CanConvert calls the native CreateInstance, asks a single question, and lets the ComPtr release the converter when the method returns. Its own comment says that a new converter is made for every call and that nothing from it is cached. For a single question that is fine; for a whole list it means one native object per entry.

Three questions seem to belong to this class: which listed formats a source can become, which listed formats can become a given destination, and which listed formats can stand between two others. The third matters because a refused pair is otherwise a dead end. CreateInstance hands the pair to WICFormatConverter.Initialize and throws when the HRESULT reports failure, so a caller needs some way to find a two-step route before it gets that far.

I am naming them GetDestinationFormats, GetSourceFormats and GetIntermediateFormats. Each creates one native converter, walks PixelFormats, and returns an IReadOnlyList of the entries that pass. An empty result is an empty list, not null, which matches what the comment on the cached field already promises when the converter reports no formats.

To make one converter serve many questions, the native test has to be separated from the creation of the object it runs on. At present both sit in the body of CanConvert. I move the pinning and the BOOL handling into a private static QueryCanConvert that takes a converter pointer and the two formats. CanConvert then creates its converter and asks that helper once, while the list queries ask it repeatedly.

Creation would otherwise be written out five times, so I put it in one small method on SelfHandle, called CreateFormatConverter. That is a natural home: the handle already gives access to the native info pointer, and a caller must be holding one in order to create anything. ThrowOnError stays attached to the native call inside that method, so a failed creation still throws, both in CanConvert and in CreateInstance.

The obvious alternative is to store one native converter in a field and reuse it everywhere. I do not want that. It would lengthen the life of a native object to that of the wrapper and raise questions about disposal and concurrent use that the present code avoids by keeping each converter local. A converter that lives for exactly one query gives most of the benefit with none of that. I also leave the results uncached, because they depend on a format supplied by the caller.

Take a converter that lists formats A, B and C in that order, and suppose A converts to B, B converts to C, and A does not convert to C or to itself. Finding the destinations of A with the present lines takes three CanConvert calls, which create three native converters and give false, true and false. GetDestinationFormats for A creates one converter, asks the same three questions, and returns a list holding only B.

With the same formats, a request to go from A to C gets false from CanConvert both now and afterwards. Today the caller then has to try B by hand, with one converter for A to B and another for B to C. GetIntermediateFormats for A and C skips A and C themselves, asks both questions about B on a single converter, and returns a list holding B.

Skipping the two endpoints is deliberate. If a converter accepts a format as its own destination, and A also converts directly to C, then A would pass as a stop between A and C, and so might C. Neither is a real intermediate step. I compare with Equals, which every struct has, so nothing here rests on PixelFormat defining its own operators. The method does not check first whether the direct conversion exists; a caller who cares can ask CanConvert, and the comment on the method says so.

The endpoints are skipped only there. For the other two queries I report exactly what the native converter says, so a source format appears among its own destinations if the converter accepts that pair. Filtering it out would make the list disagree with CanConvert, and agreement with CanConvert is the property that makes these lists trustworthy.

Errors need one decision. QueryCanConvert applies ThrowOnError to every native answer, just as CanConvert does now, so a failing HRESULT partway through a list ends the whole query with an exception. Treating a failure as a plain no would hide real faults, and it would differ from a hand-written loop over CanConvert. Whether some converters return a failure instead of a false BOOL for a format they do not know still has to be checked, but either way the new queries and the single test behave alike.

The header comment needs to follow, since it currently names only CanConvert and CreateInstance as creating a converter per call. The comment on the cached list should also mention that its order now shows up in the query results. The interface through which other code probably reaches this wrapper is a separate matter: exposing the queries there would touch every implementer, so for now they are available to code that holds the wrapper type itself.

A test should pin the agreement first: for a real converter and a few sources, GetDestinationFormats must equal PixelFormats filtered by CanConvert, in the same order, and GetSourceFormats must do the same from the other side. For GetIntermediateFormats, each returned format must pass CanConvert on both legs and differ from both endpoints. A source that nothing accepts should give an empty list, provided the native call answers false for it. One more check should confirm that CreateInstance still yields a usable bitmap source for a supported pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps native WIC format-converter metadata: it lists the pixel formats a converter supports,
- * tests a conversion, and builds initialized converters as bitmap sources. PixelFormats is read
- * once with a two-call size query and cached for the wrapper's life. CanConvert and CreateInstance
- * each create a fresh native converter per call, and CreateInstance hands it to
+ * tests a conversion, lists the formats that can be converted to, from or between given formats,
+ * and builds initialized converters as bitmap sources. PixelFormats is read once with a two-call
+ * size query and cached for the wrapper's life. CanConvert, CreateInstance and the three format
+ * queries (GetDestinationFormats, GetSourceFormats, GetIntermediateFormats) each create one fresh
+ * native converter per call, and CreateInstance hands it to
  * WICFormatConverter.Initialize and throws on failure. The static factories and explicit interface
  * members follow the same pattern as the other wrappers.
  */
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Cached format list, filled on the first read of PixelFormats; when the converter reports
-    /// none it holds an empty list, not null.
+    /// none it holds an empty list, not null. The format queries walk it from start to end, so its
+    /// order is also the order of their results.
     /// </summary>
     private IReadOnlyList<PixelFormat>? pixelFormats;
 
@@ -90,18 +93,9 @@
         using ComPtr<IWICFormatConverter> spFormatConverter = default;
         // A new converter is made for every call and released when the method returns; nothing
         // from it is cached.
-        windowsObject.pWICFormatConverterInfo->CreateInstance(spFormatConverter.GetAddressOf()).ThrowOnError();
-        BOOL result;
-
-        fixed (PixelFormat* pSrcPixelFormat = &srcPixelFormat)
-        fixed (PixelFormat* pDstPixelFormat = &dstPixelFormat)
-        {
-            // Both in arguments are pinned together so their addresses stay valid for the native
-            // call, which writes its answer into the BOOL.
-            spFormatConverter.Get()->CanConvert((Guid*)pSrcPixelFormat, (Guid*)pDstPixelFormat, &result).ThrowOnError();
-        }
-
-        return (bool)result;
+        windowsObject.CreateFormatConverter(spFormatConverter.GetAddressOf());
+
+        return QueryCanConvert(spFormatConverter.Get(), in srcPixelFormat, in dstPixelFormat);
     }
 
     public unsafe IBitmapSource CreateInstance(
@@ -115,7 +109,7 @@
         using var windowsObject = AcquireSelfHandle();
 
         using ComPtr<IWICFormatConverter> spFormatConverter = default;
-        windowsObject.pWICFormatConverterInfo->CreateInstance(spFormatConverter.GetAddressOf()).ThrowOnError();
+        windowsObject.CreateFormatConverter(spFormatConverter.GetAddressOf());
 
         // Initialize returns an HRESULT, so ThrowOnError turns a failed setup into an exception
         // before any wrapper is built.
@@ -133,10 +127,109 @@
         return ComObjectRef.CreateRef<IBitmapSource>(spFormatConverter).NotNull();
     }
 
+    /// <summary>
+    /// Lists the entries of PixelFormats that srcPixelFormat can be converted to. The list is
+    /// empty when there are none.
+    /// </summary>
+    public unsafe IReadOnlyList<PixelFormat> GetDestinationFormats(in PixelFormat srcPixelFormat)
+    {
+        using var windowsObject = AcquireSelfHandle();
+
+        using ComPtr<IWICFormatConverter> spFormatConverter = default;
+        // One converter answers for the whole list.
+        windowsObject.CreateFormatConverter(spFormatConverter.GetAddressOf());
+
+        var result = new List<PixelFormat>();
+
+        foreach (PixelFormat dstPixelFormat in this.PixelFormats)
+        {
+            if (QueryCanConvert(spFormatConverter.Get(), in srcPixelFormat, in dstPixelFormat))
+            {
+                result.Add(dstPixelFormat);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the entries of PixelFormats that can be converted to dstPixelFormat. The list is
+    /// empty when there are none.
+    /// </summary>
+    public unsafe IReadOnlyList<PixelFormat> GetSourceFormats(in PixelFormat dstPixelFormat)
+    {
+        using var windowsObject = AcquireSelfHandle();
+
+        using ComPtr<IWICFormatConverter> spFormatConverter = default;
+        windowsObject.CreateFormatConverter(spFormatConverter.GetAddressOf());
+
+        var result = new List<PixelFormat>();
+
+        foreach (PixelFormat srcPixelFormat in this.PixelFormats)
+        {
+            if (QueryCanConvert(spFormatConverter.Get(), in srcPixelFormat, in dstPixelFormat))
+            {
+                result.Add(srcPixelFormat);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the entries of PixelFormats that can serve as the middle step of a two-step
+    /// conversion from srcPixelFormat to dstPixelFormat. Neither of those two is ever listed.
+    /// Whether a direct conversion exists is not considered; use CanConvert for that.
+    /// </summary>
+    public unsafe IReadOnlyList<PixelFormat> GetIntermediateFormats(in PixelFormat srcPixelFormat, in PixelFormat dstPixelFormat)
+    {
+        using var windowsObject = AcquireSelfHandle();
+
+        using ComPtr<IWICFormatConverter> spFormatConverter = default;
+        windowsObject.CreateFormatConverter(spFormatConverter.GetAddressOf());
+
+        var result = new List<PixelFormat>();
+
+        foreach (PixelFormat pixelFormat in this.PixelFormats)
+        {
+            // An endpoint may convert to itself, but passing through it is not an extra step.
+            if (pixelFormat.Equals(srcPixelFormat) || pixelFormat.Equals(dstPixelFormat))
+            {
+                continue;
+            }
+
+            if (QueryCanConvert(spFormatConverter.Get(), in srcPixelFormat, in pixelFormat) &&
+                QueryCanConvert(spFormatConverter.Get(), in pixelFormat, in dstPixelFormat))
+            {
+                result.Add(pixelFormat);
+            }
+        }
+
+        return result;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected new SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    private static unsafe bool QueryCanConvert(
+        IWICFormatConverter* pFormatConverter,
+        in PixelFormat srcPixelFormat,
+        in PixelFormat dstPixelFormat)
+    {
+        BOOL result;
+
+        fixed (PixelFormat* pSrcPixelFormat = &srcPixelFormat)
+        fixed (PixelFormat* pDstPixelFormat = &dstPixelFormat)
+        {
+            // Both in arguments are pinned together so their addresses stay valid for the native
+            // call, which writes its answer into the BOOL.
+            pFormatConverter->CanConvert((Guid*)pSrcPixelFormat, (Guid*)pDstPixelFormat, &result).ThrowOnError();
+        }
+
+        return (bool)result;
     }
 
     internal static unsafe WICFormatConverterInfo Create(IWICFormatConverterInfo* pObject)
@@ -213,6 +306,12 @@
             this.self = self;
         }
 
+        // Creates a new, uninitialized native converter. The caller owns the returned reference.
+        public unsafe void CreateFormatConverter(IWICFormatConverter** ppFormatConverter)
+        {
+            this.pWICFormatConverterInfo->CreateInstance(ppFormatConverter).ThrowOnError();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
